SendSms decides whether the gateway reply is usable by setting a local flag and then testing that flag in a second, separate if block. This indirection makes a simple early return harder to read. The check should read as one direct condition, with identical results for every reply.

Today SendSms declares `bool valid = false;` at the top of the try, right before opening the log entry. It then deserializes the reply and sets `valid = true` only when `response.StatusCode == HttpStatusCode.OK && ivasSMSRes != null`. Straight after that, `if (!valid)` returns false. The flag is never read anywhere else and never set on any other path. It only carries one condition across a blank line and a comment into its negation, and the declaration sits far from its only use.

I want to fold this into one guard that states the failure case directly: `response.StatusCode != HttpStatusCode.OK || ivasSMSRes == null` returns false. This is the De Morgan negation of the current condition, so it is exactly equivalent. I keep the explanatory comment and move it onto the merged guard, because what it says still holds: the early return bypasses the catch, and the log entry keeps only what was written when it was opened. I also thought about moving the null check into the deserialize step, but that would change where exceptions can arise. The deserialize line stays as it is, so an unparseable body still throws into the catch and yields false.

Nothing else depends on `valid`. Once the condition is inlined, the declaration near `smsLogId = LogManager.LogSMS(...)` has no use, so it goes too. The order stays the same: deserialization still runs before the status test, and the reply message is logged and the code checked against 5 only after the guard passes. A test should cover a 200 response with a body whose code is 5 (true), a 200 response whose body deserializes to null (false, no Failed update), and a non-200 response with a parseable body (false).

For example, status 500 with a valid JSON body makes the current lines leave `valid` false and return false. The new lines see `StatusCode != OK` and return false. For status 200 with a body of "null", both versions find `ivasSMSRes` null and return false without reaching the catch.

@@ -78,7 +78,6 @@
             long smsLogId = 0;
             try
             {
-                bool valid = false;
                 // The later LogSMS calls use the returned id to update this same entry. If
                 // anything throws before this assignment, the catch updates id 0.
                 smsLogId = LogManager.LogSMS(SMSAPIType.IvasSMS, toMobileNumber, logMessage, null, 0, bankId);
@@ -104,16 +103,12 @@
                 // Deserialize throws on content it cannot parse, and the catch turns that into
                 // false.
                 var ivasSMSRes = serializerMessage.Deserialize<IvasSMSRes>(response.Content);
-                if (response.StatusCode == HttpStatusCode.OK
-                    && ivasSMSRes != null)
-                {
-                    valid = true;
-                }
 
                 // A non-200 status or a null parsed reply returns false directly without going
                 // through the catch. The log entry then keeps only what was written when it was
                 // opened.
-                if (!valid)
+                if (response.StatusCode != HttpStatusCode.OK
+                    || ivasSMSRes == null)
                 {
                     return false;
                 }
